A choice in alternate content lists the XML namespaces a consumer has to support, but nothing applies that rule. Code that wants to know whether a given consumer would process a choice, or which of several choices it would end up with, has to work this out by hand and can easily get it wrong. Let a choice answer that question for a set of supported namespaces, and let the applicable choice be picked from an ordered sequence, with a clear result when none applies. Writing must stay as it is.

Today AlternateContentChoice is a plain carrier. It holds the delegate that writes the content and RequiredNamespaces, whose summary says these namespaces have to be supported by the consumer for the content to be processed. That sentence is the whole rule, and it exists only as prose. Anyone who needs the answer, for instance to check what an older consumer would see, has to fetch the sequence and write the test again. The likely slip is to accept a choice when any one of its namespaces is supported, although the summary asks for all of them.

There are really two questions. The first is about one choice: are all its requirements met? The second is about a group, because alternate content offers choices in order and a consumer takes the first one it can process. I want both answers beside the data they depend on, so I add an instance method, IsSupportedBy, and a static method, SelectFor, that builds on it. SelectFor returns null when no choice applies, which is the case where a consumer is left with the fallback content. Throwing would be wrong there, since having no usable choice is an ordinary outcome.

Take a first choice requiring SpreadsheetML2009Main.Instance and VmlNamespace.Instance, a second requiring only VmlNamespace.Instance, and a consumer that supports only VmlNamespace.Instance. At present the class gives back the two sequences and nothing more, and a hand-written any-match test would settle on the first choice. With the new members the first choice answers false, the second answers true, and SelectFor returns the second. If the supported collection is empty, both answer false and SelectFor returns null.

I take the supported namespaces as an ICollection rather than an IEnumerable. The collection is consulted once per requirement and again for each choice, so a sequence that can be walked only once would give wrong answers after the first pass. An ICollection can be asked repeatedly, and arrays, lists and hash sets all qualify. Matching is left to the collection's own Contains. Callers pass shared Instance objects as namespaces, so ordinary equality should be enough, though a definition class that creates several objects for one namespace would probably need its own equality.

A choice with an empty requirement sequence counts as supported by everyone, because no requirement is left unmet. The summary marks the namespaces as required, so this should not arise in practice, but I state it in the method's documentation so that nobody has to guess. Null arguments stay unchecked, in line with the constructor comment, so a choice built with a null sequence fails when it is asked.

The constructor stores the sequence without copying, and I keep that. Copying would make the answer stable, but it would also change what RequiredNamespaces shows after the caller alters its collection. The consequence is that IsSupportedBy reads the sequence at the time of the call, so its answer can follow later changes, and the comment there has to say so. Neither new method touches ChoiceContent, so asking never writes anything. The existing properties and the constructor's assignments are as before, which leaves the writing code with the same input.

A test should pin down that a partly supported choice is refused, that order decides when two choices both qualify, that null comes back when none does, and that an empty requirement sequence is accepted. It should also pass a delegate that fails if invoked, to show that selection never runs the content. One more case can add a namespace to the caller's list after construction and check that the answer changes with it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents a type of choce that could occur in alternate content.
     /// </summary>
+    /// <remarks>
+    /// A consumer processes the first choice, in document order, whose required namespaces
+    /// it supports in full. Use <see cref="IsSupportedBy"/> to test a single choice and
+    /// <see cref="SelectFor"/> to find the one that applies.
+    /// </remarks>
     internal class AlternateContentChoice
     {
         /// <summary>
@@ -19,6 +25,19 @@
         /// in order for the content of this instance to be processed. Required.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Core.NamespaceDefinitions.XmlNamespaceDefinitionBase> RequiredNamespaces { get; private set; }
+
+        /// <summary>
+        /// Determines whether a consumer can process the content of this instance.
+        /// </summary>
+        /// <param name="supportedNamespaces">The XML namespaces supported by the consumer.</param>
+        /// <returns>
+        /// True if every required namespace is supported, which includes the case where
+        /// none is required; otherwise false.
+        /// </returns>
+        public bool IsSupportedBy(System.Collections.Generic.ICollection<Core.NamespaceDefinitions.XmlNamespaceDefinitionBase> supportedNamespaces)
+        {
+            return this.RequiredNamespaces.All((ns) => supportedNamespaces.Contains(ns));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlternateContentChoice"/> class.
@@ -51,8 +70,25 @@
             // any state it captures is read at write time, not at construction.
             this.ChoiceContent = choiceContent;
             // The sequence is stored without copying; changes to the caller's collection after
-            // construction show through this property. Neither argument is checked for null here.
+            // construction show through this property and in the result of IsSupportedBy.
+            // Neither argument is checked for null here.
             this.RequiredNamespaces = requiredNamespaces;
+        }
+
+        /// <summary>
+        /// Finds the choice that a consumer would process. The content delegates are not invoked.
+        /// </summary>
+        /// <param name="choices">The choices, in the order in which they are written.</param>
+        /// <param name="supportedNamespaces">The XML namespaces supported by the consumer.</param>
+        /// <returns>
+        /// The first choice supported by the consumer, or null if there is none and
+        /// the consumer has to rely on the fallback content.
+        /// </returns>
+        public static AlternateContentChoice SelectFor(
+            System.Collections.Generic.IEnumerable<AlternateContentChoice> choices,
+            System.Collections.Generic.ICollection<Core.NamespaceDefinitions.XmlNamespaceDefinitionBase> supportedNamespaces)
+        {
+            return choices.FirstOrDefault((choice) => choice.IsSupportedBy(supportedNamespaces));
         }
     }
 
